The file-server groups and the main group ID are reloaded only on a fixed half-hour schedule, plus the short retries after an empty reply or an error. If another part of the engine notices that a group is missing or the map looks stale, it has no way to get a fresh copy sooner. It can only wait for up to thirty minutes. I want a way to ask for an early refresh, and a way to see when the map was last replaced and whether a request is still waiting. Repeated requests must not flood the login service with calls.

Today the refresh thread in start keeps a local tick counter. It adds one to it each time round the loop and sleeps a second. Once the counter is at least 30 * 60, it resets the counter to 0 and asks LoginAPI for the main group ID and the file servers. The counter is what varies the schedule. A non-empty server reply leaves it at 0, so the next refresh comes about half an hour later. An empty reply sets it to 30 * 60 - 5, so the next try comes about five seconds later. An exception sets it to 30 * 60 - 30, so the next try comes about thirty seconds later. Nothing outside the thread can touch that counter, so there is no way to bring a refresh forward.

Callers work against whatever File_Dict holds at the moment. AlwayDown checks whether File_Dict contains a group ID. PushMovie indexes File_Dict with MainGroupID. PushMusic looks groups up by key. When one of these finds no entry, it has to wait for the schedule. So the gap is an on-demand trigger that this class owns. Callers can start using it later, and none of their current lines change.

The simplest design fits the thread that already exists. I add a volatile flag, _refresh_request, and a public RequestRefresh that sets it. The loop's firing condition becomes "counter at least 30 * 60, or a request is pending and the counter is at least MinRequestGap". MinRequestGap is a new constant of 60. When the block fires, it clears the flag before calling LoginAPI and resets the counter to 0 as before. So one fetch serves every request made up to that point. A request made while the fetch is running survives, and it is served once the counter reaches 60 again.

I rule out doing the fetch on the caller's thread with a lock around it. Callers such as PushMovie would block on network calls. There would also be two writers of _file_dict and MainGroupID, where today there is exactly one. Keeping every write on the background thread keeps the current model. The dictionary is swapped whole, and only when the reply is non-empty.

The gap rule reuses the existing counter instead of adding a second timer. After a successful refresh the counter is 0, so a request waits until the counter reaches 60, about a minute. That is the throttle against a caller that calls RequestRefresh in a loop. After an empty reply the counter is already at 1795 and will fire within about five seconds anyway. After an exception it is at 1770, which is already past 60, so a pending request brings that retry forward to the next tick. That seems right: someone wants data now, and the last try failed.

Two examples. A request arrives ten ticks after a successful refresh, with the counter at 10. Today nothing can be asked, and the next fetch happens when the counter reaches 1800. With the new lines the flag is set, and the condition stays false until the counter is 60. The block then fires and resets the counter to 0, and the next scheduled fetch is 1800 ticks after that. A second example: a request arrives with the counter at 500. On the next pass the counter becomes 501, and 501 is at least 60, so the fetch runs about a second later. Previously it would have waited roughly 1299 more ticks.

On the very first pass the counter starts at 1795 and is raised to 1796 before the test. A request made right after start therefore runs the first fetch on that tick, about four seconds earlier than the scheduled first fetch. That is harmless. When the scheduled half-hour refresh fires, it also clears the flag, because it does exactly the work the request asked for. I log a DEBUG line only when the block fires because of a request and not the schedule, so the logs show early fetches without noise on normal ones.

RequestRefresh returns a bool. It returns false when nothing will act on the request: either stop has set IsWork to false, or start has not run yet. For the second case I add a _started field, set at the top of start. Otherwise a caller could set the flag and wait forever. RefreshPending exposes the flag so a caller can tell whether its request is still waiting. LastRefreshTime is set to DateTime.Now at the only place _file_dict is replaced with a fetched reply. It stays DateTime.MinValue until the first non-empty reply. It is not updated when only MainGroupID changes or when a fetch fails, so it means "when the groups were last replaced", which is what a staleness check needs.

Everything callers use today stays the same. Ins, File_Dict, MainGroupID, start and stop keep their signatures and behaviour. The success, empty-reply and exception branches still set the counter to 0, 30 * 60 - 5 and 30 * 60 - 30. The existing comments about those values stay true. The header comment changes, because its account of refreshing only every half hour would no longer be complete. It now says that a request is served early, once the tick counter has reached MinRequestGap.

The self-check loops TestCloudIISServer and TestCloudClient stay as they are. They have their own counters and have nothing to do with the server map. Kill is also untouched.

A test should pin down these cases. With the LoginAPI calls stubbed, a request made just after a successful refresh does not fetch before the counter reaches 60, and does fetch on that tick. A request made with the counter above 60 fetches on the next tick. Several requests before one fetch produce exactly one extra fetch. An empty reply leaves LastRefreshTime unchanged, and a non-empty one moves it. RequestRefresh returns false before start and after stop, and true in between, with RefreshPending following the flag until the block clears it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a cached map of file-server groups, each with its list of servers, and the main group ID,
- * both refreshed from LoginAPI by a background thread every half hour. start also queues two
+ * both refreshed from LoginAPI by a background thread every half hour. RequestRefresh asks that
+ * thread to refresh early; a request is served on the first tick at which the loop's counter has
+ * reached MinRequestGap, which after a successful refresh means about a minute. start also queues two
  * self-check loops, one per minute each. One checks the IIS-side service and restarts it when it
  * stops answering. The other tracks the client's state and sets CloudDown's status flag from it.
  * All three loops poll the shared IsWork flag once per second, so stop ends them at their next
@@ -35,6 +37,18 @@
 		/// </summary>
 		private static ServerDisk _ins = null;
 		private bool IsWork = true;
+		/// <summary>
+		/// Set by start; RequestRefresh refuses requests before the refresh thread exists.
+		/// </summary>
+		private bool _started = false;
+		/// <summary>
+		/// Set by RequestRefresh, cleared by the refresh thread when a refresh starts.
+		/// </summary>
+		private volatile bool _refresh_request = false;
+		/// <summary>
+		/// Minimum value of the refresh loop's counter before a requested refresh is run.
+		/// </summary>
+		private const int MinRequestGap = 60;
 		public static ServerDisk Ins
 		{
 			get
@@ -61,10 +75,42 @@
 		public int MainGroupID { get; set; }
 
 		/// <summary>
+		/// Local time at which File_Dict was last replaced; DateTime.MinValue until the first time.
+		/// </summary>
+		public DateTime LastRefreshTime { get; private set; }
+
+		/// <summary>
+		/// True while a requested refresh has not yet been started by the background thread.
+		/// </summary>
+		public bool RefreshPending
+		{
+			get
+			{
+				return _refresh_request;
+			}
+		}
+
+		/// <summary>
+		/// Asks the background thread to fetch the main group ID and server groups again without
+		/// waiting for the half-hour mark. Requests made before a refresh starts are served by that
+		/// one refresh. Returns false before start or after stop, when no thread will act on it.
+		/// </summary>
+		public bool RequestRefresh()
+		{
+			if (!_started || !IsWork)
+			{
+				return false;
+			}
+			_refresh_request = true;
+			return true;
+		}
+
+		/// <summary>
 		/// 获取服务器存储信息
 		/// </summary>
 		public void start()
 		{
+			_started = true;
 			new Thread(() =>
 			{
 				// Starting 5 below the 1800-tick threshold makes the first refresh run about 5
@@ -74,8 +120,16 @@
 				{
 					count++;
 					Thread.Sleep(1 * 1000);
-					if (count >= 30 * 60)//半小时
-					{
+					// A pending request is served early, but not before the counter reaches
+					// MinRequestGap, so repeated requests cannot flood LoginAPI.
+					bool requested = _refresh_request && count >= MinRequestGap;
+					if (count >= 30 * 60 || requested)//半小时
+					{
+						if (requested && count < 30 * 60)
+						{
+							ClassLoger.DEBUG("CloudEngine", "ServerDisk", "Refresh requested, reloading server groups early");
+						}
+						_refresh_request = false;
 						count = 0;//重置时限
 						try
 						{
@@ -98,6 +152,7 @@
 								// The whole dictionary is swapped only when the reply is
 								// non-empty, so a failed or empty fetch keeps the previous groups.
 								_file_dict = fs_dict_temp;
+								LastRefreshTime = DateTime.Now;
 							}
 							else
 							{
